The bundle queries for the VI8 input channels treat ordinary paging and emergency paging alike. A bundle that carries only a normal page code looks the same in the results as one that carries an emergency page code, so nobody can ask which network bundles matter in an emergency.

All four bundle queries (bundles across the world, channels on a bundle, channel numbers on a bundle, and highest channel per bundle for one device) should let the caller optionally limit the answer to emergency paging. Existing calls must keep giving the results they give today.

The bundle queries answer one question only: which channels page over the network at all. In GetAssignedCobraNetBundles a channel counts when its source type is InputChannelSourceTypes.CobraNet and it has either a PageCode or an EmergencyPageCode. GetActiveCobraNetPagingChannelDetails applies the same pair of tests in the opposite order. The two kinds of page code are joined by an "or", and nothing in the result records which one let the channel in.

That loss matters because of the shapes these methods return. The world query gives a bundle number and a VI8, the number lookup gives bare bytes, and the detail query gives a bundle number and a highest channel. None of them carries the page code, so a caller who wants the emergency bundles has to go back to the channels and work out the allocation a second time. Only the lookup that returns DeviceAudioInputChannel objects leaves enough to filter afterwards, and having one query of four that can be narrowed is awkward in its own right.

I want the choice to be a trailing optional parameter, emergencyOnly, defaulting to false, on all four methods. The alternative is a parallel set of emergency methods, but each would repeat the same loops and bundle number calculation, and the two sets could drift apart. A parameter also matches how this class already handles a narrower question, with includeMuteMessage on the emergency message query. Existing source calls compile as they stand; an assembly built against the old signatures needs a rebuild, which probably happens anyway as the business layer and the user interface belong to one program.

The test for whether a channel takes part goes into one private helper, IsBundleChannelIncluded. It rejects any source type other than the network one, then accepts the channel if emergencyOnly is false or if EmergencyPageCode is not null. Each of the four loops calls it where it compares the source type today. The existing page code checks stay in place, so with the default the helper reduces to exactly the old comparison, and with the option on it can only take channels away.

Take a device with two network channels on the same bundle: bundle channel 2 has an emergency page code and bundle channel 5 has an ordinary one. GetActiveCobraNetPagingChannelDetails gives that bundle an entry of 5 today, and still does when the option is left out. With emergencyOnly set to true, the channel with the ordinary page code never reaches the comparison, so the entry is 2. If neither channel had an emergency page code, the bundle would be missing from the dictionary altogether rather than present with a zero.

The default has to be false because of how the detail query is used. The transmitter handling calls ContainsKey on its result to see whether a bundle is still in use, so a narrower default would make bundles with ordinary paging look abandoned. The validation rule and the device panel likewise take their bundle list from the world query and must keep getting every paging bundle.

A few edges follow from the placement. A channel that holds both kinds of page code counts as emergency, because only the presence of EmergencyPageCode is tested. A channel with an emergency page code but a disabled source stays out, since the source type is checked first. The two per-bundle lookups keep their null check on vi8 ahead of the loop, so a null device still yields an empty list. Two comments need mending: the one on which channel or device wins a shared bundle, and the one with channels 2 and 5, which would otherwise promise 5 whatever the option says.

Tests should pin down the mixed bundle above with and without the option, a bundle with only ordinary paging that disappears when the option is on, and a disabled channel that still holds an emergency page code. I would also compare the channel list and the channel numbers for the same arguments, since those two have to agree under either setting.

@@ -435,17 +435,18 @@
         /// Gets the CobraNet bundles used by paging input channels of all VI8 devices, keyed by bundle number.
         /// </summary>
         /// <param name="world">The world.</param>
-        /// <returns></returns>
-        public static SortedDictionary<ushort, VI8> GetAssignedCobraNetBundles(World world)
-        {
-            // Keyed by bundle number, so when several channels or devices share a bundle the last
-            // one scanned is kept.
+        /// <param name="emergencyOnly">if set to <c>true</c> only include channels with an emergency page code.</param>
+        /// <returns></returns>
+        public static SortedDictionary<ushort, VI8> GetAssignedCobraNetBundles(World world, bool emergencyOnly = false)
+        {
+            // Keyed by bundle number, so when several included channels or devices share a bundle
+            // the last one scanned is kept.
             var list = new SortedDictionary<ushort, VI8>();
             foreach (var device in world.VI8s)
             {
                 foreach (var channel in device.InputChannels)
                 {
-                    if (channel.SourceType == InputChannelSourceTypes.CobraNet)
+                    if (IsBundleChannelIncluded(channel, emergencyOnly))
                     {
                         // Verify that channel receives valid zone & event types
                         if (channel.PageCode != null || channel.EmergencyPageCode != null)
@@ -465,15 +466,16 @@
         /// </summary>
         /// <param name="bundle">The bundle.</param>
         /// <param name="vi8">The vi8.</param>
-        /// <returns></returns>
-        public static List<DeviceAudioInputChannel> GetAudioInputChannelsAssignedToCobraNetBundle(ushort bundle, VI8 vi8)
+        /// <param name="emergencyOnly">if set to <c>true</c> only include channels with an emergency page code.</param>
+        /// <returns></returns>
+        public static List<DeviceAudioInputChannel> GetAudioInputChannelsAssignedToCobraNetBundle(ushort bundle, VI8 vi8, bool emergencyOnly = false)
         {
             var list = new List<DeviceAudioInputChannel>();
             if (vi8 != null)
             {
                 foreach (var inputChannel in vi8.InputChannels)
                 {
-                    if (inputChannel.SourceType == InputChannelSourceTypes.CobraNet)
+                    if (IsBundleChannelIncluded(inputChannel, emergencyOnly))
                     {
                         // Verify that channel receives valid zone & event types
                         if (BundleAllocation.GetAllocatedBundleNumber(DeviceType.VI8, vi8.Id, inputChannel.BundleIndex) == bundle)
@@ -495,15 +497,16 @@
         /// </summary>
         /// <param name="bundle">The bundle.</param>
         /// <param name="vi8">The vi8.</param>
-        /// <returns></returns>
-        public static List<byte> GetAudioInputChannelNumbersAssignedToCobraNetBundle(ushort bundle, VI8 vi8)
+        /// <param name="emergencyOnly">if set to <c>true</c> only include channels with an emergency page code.</param>
+        /// <returns></returns>
+        public static List<byte> GetAudioInputChannelNumbersAssignedToCobraNetBundle(ushort bundle, VI8 vi8, bool emergencyOnly = false)
         {
             var list = new List<byte>();
             if (vi8 != null)
             {
                 foreach (var inputChannel in vi8.InputChannels)
                 {
-                    if (inputChannel.SourceType == InputChannelSourceTypes.CobraNet)
+                    if (IsBundleChannelIncluded(inputChannel, emergencyOnly))
                     {
                         // Verify that channel receives valid zone & event types
                         if (BundleAllocation.GetAllocatedBundleNumber(DeviceType.VI8, vi8.Id, inputChannel.BundleIndex) == bundle)
@@ -545,8 +548,9 @@
         /// bundle number and channel amount
         /// </summary>
         /// <param name="vi8">the input device</param>
+        /// <param name="emergencyOnly">if set to <c>true</c> only include channels with an emergency page code.</param>
         /// <returns>list</returns>
-        public static Dictionary<ushort, byte> GetActiveCobraNetPagingChannelDetails(VI8 vi8)
+        public static Dictionary<ushort, byte> GetActiveCobraNetPagingChannelDetails(VI8 vi8, bool emergencyOnly = false)
         {
             var usedChannels = new Dictionary<ushort, byte>();
 
@@ -554,11 +558,12 @@
             {
                 if (inputChannel.PageCode != null || inputChannel.EmergencyPageCode != null)
                 {
-                    if (inputChannel.SourceType == InputChannelSourceTypes.CobraNet)
+                    if (IsBundleChannelIncluded(inputChannel, emergencyOnly))
                     {
                         ushort bundlenumber = BundleAllocation.GetAllocatedBundleNumber(DeviceType.VI8, vi8.Id, inputChannel.BundleIndex);
-                        // Keeps, for each bundle, the highest bundle channel in use; channels 2
-                        // and 5 on one bundle give an entry of 5.
+                        // Keeps, for each bundle, the highest included bundle channel; channels 2
+                        // and 5 on one bundle give an entry of 5, or of 2 when only emergency
+                        // paging is wanted and channel 5 has no emergency page code.
                         if (!usedChannels.ContainsKey(bundlenumber))
                         {
                             usedChannels.Add(bundlenumber, inputChannel.BundleChannel);
@@ -575,6 +580,21 @@
         }
 
         #region Private Method
+
+        /// <summary>
+        /// Determines whether an input channel takes part in a bundle query.
+        /// </summary>
+        /// <param name="inputChannel">The input channel.</param>
+        /// <param name="emergencyOnly">if set to <c>true</c> the channel must have an emergency page code.</param>
+        /// <returns></returns>
+        private static bool IsBundleChannelIncluded(DeviceAudioInputChannel inputChannel, bool emergencyOnly)
+        {
+            if (inputChannel.SourceType != InputChannelSourceTypes.CobraNet)
+                return false;
+
+            // Without the emergency restriction the callers still check for any page code.
+            return !emergencyOnly || inputChannel.EmergencyPageCode != null;
+        }
 
         private static void RemoveControlInputReferences(VI8 vi8)
         {
